The map projection only goes one way: a latitude and longitude can be turned into a pixel point, but a pixel point on the map cannot be turned back into a place. Any feature that starts from the map, such as finding where the user tapped, would have to repeat the projection's private scale and origin elsewhere and keep it in step by hand. We want the projection to also recover latitude and longitude from a point, and to report clearly when the point corresponds to no place. Existing forward results must stay exactly as they are.

Today the class answers one question only. Project takes a latitude and a longitude in degrees and returns a Point, placing longitude linearly from mOffsetX and latitude through the tangent of half the angle, measured from mOffsetY. The radius and origin behind that are private and derived from the map size, so code holding a pixel position has no way to ask what place it represents. It would have to copy the 0.627 equator factor and the tangent scaling, and a later change to the map's layout would quietly leave that copy wrong.

The known user, the stamp card, builds the projection at 1050 by 582 and calls Project for a stamp's position and for a last point. Those calls must keep compiling and getting the same coordinates. So I leave the arithmetic and the clamping in Project alone and add a second method beside it, Unproject. I only move the range condition, with its four comparisons unchanged, into a helper named IsPosition, because the reverse direction needs precisely the same definition of a valid place.

The inverse follows directly from the forward formulas. Longitude is the distance from mOffsetX multiplied by 360 and divided by the width. For latitude I take the distance above mOffsetY, multiply by TANGENT_PI_8TH, divide by the radius, and take the arctangent. That gives half the latitude in radians, so it needs a factor of 360/π to become degrees. This is the reciprocal of ANGLE_TO_RADIAN, and I define it next to that constant as RADIAN_TO_ANGLE so the pair reads together.

The example already in the comments makes a good check. On a 360 by 180 map, latitude 45 gives 112.86 minus 57.30, so Y is 55.56. Under the present code that number is a dead end. Going back, 112.86 minus 55.56 is one radius, the radius cancels, the arctangent of tan(π/8) is π/8, and multiplying by 360/π returns 45. A longitude of 30 puts X 30 pixels right of mOffsetX on that map, and it comes back as 30.

The return type deserves some thought. Project signals rejected input with the point (-1, -1), which works because a clamped pixel is never negative. The same trick fails in reverse, since latitude -1 and longitude -1 is an ordinary place. Returning a Point holding degrees would also invite mixing up which member is latitude. I therefore return a bool and hand back the two angles through out parameters, named and ordered like the arguments of Project. On failure both are zero, and the bool is what the caller must look at.

A point off the map has to fail. IsOnMap accepts X from 0 to the width and Y from 0 to the height, both ends included, because Project's clamp can return exactly those edge values. Written as positive comparisons, the test also turns away NaN coordinates, for which every comparison is false, and it turns away Project's own (-1, -1) sentinel. It also requires a positive width, as a zero-width map would otherwise accept X equal to 0 and then divide zero by zero.

Being on the map is not quite enough. The arctangent times 360/π can reach almost 180, so a map tall for its width has rows beyond the pole. Take 360 by 360: the equator row is at 225.72 and the radius is still about 57.30, so row 0 works out to roughly 117 degrees north, which is no place at all. Running the recovered pair through IsPosition rejects it. On that map the pole lies near row 87, and everything above that row returns false instead of a nonsensical latitude.

The 1050 by 582 map probably never meets that case. Assuming its radius grows in proportion to the width, its top row corresponds to a little over 84 degrees north and its bottom row to between 56 and 57 degrees south. The check still belongs here, since the constructor takes any size and the method's promise should not depend on one caller's choice of dimensions.

The clamp means the reverse cannot always undo the forward call. On the 360 by 180 map, latitude 89 overshoots the top and is clamped to Y equal to 0, and row 0 reads back as about 78.4. That is the correct latitude for that row, and the original value is simply gone. I considered treating edge rows as unknown, but a tap on the top row is legitimate and the two cases cannot be told apart from the pixel. I state the loss in the summary on Project instead.

Rounding matters at the left and right edges. Multiplying by 360 and then dividing by the width could in principle land a hair beyond 180 for an awkward width, and IsPosition would then reject a perfectly good edge column. I limit the computed longitude to the range from -180 to 180 before checking it. Latitude needs no such treatment, because the poles are excluded anyway and a row at or beyond one should fail.

A test should pin the round trip within a small tolerance for positions in both hemispheres on the 1050 by 582 map, including longitudes of exactly 180 and -180. It should check that 45 degrees survives on the 360 by 180 map, that latitude 89 comes back as the top row's latitude, and that (-1, -1), a NaN coordinate and row 0 of a 360 by 360 map all return false. A few fixed Project results, with a rejected pole among them, would guard the forward direction against drift.

@@ -3,6 +3,8 @@
  * height. The constructor derives a radius and an origin from that size. Project spreads longitude
  * evenly across the width, places latitude through the tangent of half the angle, then clamps the
  * point into the map. Input outside the accepted ranges yields the sentinel point (-1, -1).
+ * Unproject goes the other way and recovers the latitude and longitude of a point on the map; it
+ * returns false when the point is off the map or lies on a row at or beyond a pole.
  */
 using System;
 using Xamarin.Forms;
@@ -33,20 +35,23 @@
             this.mOffsetY = this.mHeight * 0.627d;
         }
 
+        /// <summary>
+        /// 緯度経度を地図上の点へ変換する。
+        /// 地図に収まらない緯度は上端か下端へ寄せるため、その点から元の緯度には戻せない。
+        /// </summary>
         internal Point Project(double aLatitude, double aLongitude)
         {
             // The sentinel is returned unchanged when the range check fails, so callers can tell
             // rejected input from a clamped point, which is never negative.
             Point result = new Point(-1d, -1d);
-            // Latitude must lie strictly inside -90..90, so the poles themselves are rejected,
-            // while longitude may equal ±180.
-            if (aLatitude > DEGREE_MIN && aLatitude < DEGREE_MAX && aLongitude >= DEGREE_180_MIN && aLongitude <= DEGREE_180_MAX)
+            if (IsPosition(aLatitude, aLongitude))
             {
                 result.X = this.mOffsetX + (this.mWidth / DEGREE_360 * aLongitude);
                 // ANGLE_TO_RADIAN is π/360, so this takes the tangent of half the latitude in
                 // radians, scaled so that 45° lands exactly one radius above the origin: with
                 // width 360 and height 180 it gives 112.86 - 57.30 = 55.56. Northern latitudes
-                // move up and southern ones down.
+                // move up and southern ones down. Unproject solves this same formula for the
+                // latitude, so the two have to change together.
                 result.Y = this.mOffsetY - (this.mRadius * System.Math.Tan(ANGLE_TO_RADIAN * aLatitude) / TANGENT_PI_8TH);
                 // For valid longitudes X already stays inside 0..width, but Y can overshoot near
                 // the poles: at 89° the tangent ratio is about 2.37, which puts Y at 112.86 -
@@ -55,6 +60,63 @@
                 result.Y = System.Math.Max(PROJ_MIN, System.Math.Min(this.mHeight, result.Y));
             }
             return result;
+        }
+
+        /// <summary>
+        /// 地図上の点を緯度経度へ戻す。
+        /// 対応する場所がない点では false を返し、緯度経度は 0 になる。
+        /// </summary>
+        internal bool Unproject(Point aPoint, out double aLatitude, out double aLongitude)
+        {
+            // Success is reported separately because (-1, -1) is a real position in degrees and
+            // could not serve as a sentinel here.
+            aLatitude = 0d;
+            aLongitude = 0d;
+            if (!this.IsOnMap(aPoint))
+            {
+                return false;
+            }
+
+            // Rounding may carry the outermost columns a hair past ±180, so the longitude is
+            // limited before it is checked.
+            double longitude = (aPoint.X - this.mOffsetX) * DEGREE_360 / this.mWidth;
+            longitude = System.Math.Max(DEGREE_180_MIN, System.Math.Min(DEGREE_180_MAX, longitude));
+
+            double tangent = (this.mOffsetY - aPoint.Y) * TANGENT_PI_8TH / this.mRadius;
+            double latitude = System.Math.Atan(tangent) * RADIAN_TO_ANGLE;
+
+            // A map that is tall for its width has rows beyond the poles: with width and height
+            // both 360, row 0 works out to about 117°, which is no place.
+            if (!IsPosition(latitude, longitude))
+            {
+                return false;
+            }
+
+            aLatitude = latitude;
+            aLongitude = longitude;
+            return true;
+        }
+
+        /// <summary>
+        /// 点が地図の中にあるかどうか。端も含む。
+        /// </summary>
+        private bool IsOnMap(Point aPoint)
+        {
+            // NaN fails every comparison and so counts as off the map.
+            return this.mWidth > PROJ_MIN
+                && aPoint.X >= PROJ_MIN && aPoint.X <= this.mWidth
+                && aPoint.Y >= PROJ_MIN && aPoint.Y <= this.mHeight;
+        }
+
+        /// <summary>
+        /// 投影できる緯度経度かどうか。
+        /// </summary>
+        private static bool IsPosition(double aLatitude, double aLongitude)
+        {
+            // Latitude must lie strictly inside -90..90, so the poles themselves are rejected,
+            // while longitude may equal ±180.
+            return aLatitude > DEGREE_MIN && aLatitude < DEGREE_MAX
+                && aLongitude >= DEGREE_180_MIN && aLongitude <= DEGREE_180_MAX;
         }
 
         /// <summary>
@@ -91,6 +153,12 @@
         /// 度数の半分をラジアンへ変換する係数
         /// </summary>
         private const double ANGLE_TO_RADIAN = System.Math.PI / DEGREE_360;
+
+        /// <summary>
+        /// 半分の角度のラジアンを元の度数へ戻す係数
+        /// </summary>
+        private const double RADIAN_TO_ANGLE = DEGREE_360 / System.Math.PI;
+
         /// <summary>
         /// PI/8の値に関するタンジェント値
         /// </summary>
